An object that is given its file id and type through Init right after the component is attached gives back a pool reference on destruction that it never took. The pool's count ends up too low while other objects still use the model or asset bundle, so the pool can treat it as unused. Each object should count once for the file it really represents and give back exactly what it took. That must hold when the component is attached at runtime, copied with its values, set up while inactive, or pointed at another file later.

Init only stores filedID and objectType, while the count goes up in Awake. When a component is attached to an active object, Unity runs Awake inside AddComponent, so it finishes before the caller can reach Init. Callers do use exactly that order: AddComponent followed directly by Init with a file id and a type. Awake therefore works with no usable id, and nothing is counted for the file that Init names a moment later.

OnDestroy runs much later and reads the fields that Init filled. It gives back a reference for that file as long as the pool holds it. Take a bundle "a1" whose count is 2 when a component is attached and initialised with "a1" and ObjectType.AssetBundle. Today the count stays at 2 through Awake and Init, then drops to 1 on destruction, although two other users remain. With the change, Init raises it to 3 and destruction returns it to 2.

The root cause is that the two halves trust the public fields at different moments and nothing records whether a reference was taken. I want the component to remember what it holds: hasReference, plus heldFiledID and heldObjectType for the file and pool behind it. OnDestroy then gives back only a reference that was taken, against the values it was taken with. This also covers a file that enters the pool only after setup: today that object lowers a count it never raised, and with the record it does nothing.

The obvious smaller fix is to raise the count in Init and leave Awake empty. That breaks copies. When an object that already carries this component is instantiated, the public fields are copied and Awake sees real values, so a copy that nobody initialises has to be counted there. Raising the count in both without a record is no better, because a copy whose Init repeats the copied values would count twice and give back once. So both paths go through AddReference, and Init returns early when the same file and type are already held.

Inactive objects need separate care. Unity delays Awake until first activation, and it does not call OnDestroy for an object that never woke. If Init took a reference on such an object and it was destroyed unactivated, nothing would ever return it. The isAwake flag handles this: before Awake, Init just stores the values as it does now, and Awake counts them on activation. I set the flag as the first statement in Awake, so a failure while looking up a missing id cannot leave later Init calls inert.

A component can also be initialised again with different values. Suppose a copy wakes with "a1" and is then given "b2", both ObjectType.Stuff and both in the pool. Today "a1" goes up by one and never comes back down, while "b2" loses one at destruction. With the change, Init adds one to "b2", removes the one on "a1", and destruction removes the one on "b2". I take the new reference before dropping the old one because Stuff and Furniture share a pool: switching type under the same id should not let the count touch zero in between, where the pool may well release the model.

The new fields are private and unserialised, so Instantiate does not carry them into a copy. That matters, because a copy must start without a held reference and earn its own in Awake. The public fields, the Init signature and its unused isPrefab parameter stay as they are, so existing calls compile unchanged. The log texts stay too, but the increase message now also appears during Init.

One consequence needs checking on the caller side. Some code attaches the component to a prefab_Qi object and initialises it there. If that object is active, it now holds a reference of its own until it is destroyed, which is consistent but probably keeps the pool entry in use for as long as the template lives. I would also check that no caller raises the count by hand to make up for the missing increase, since that would now count twice.

Tests should pin down the balance: for each of the three types, attach, initialise and destroy, and expect the starting count back with one extra in between. Beyond that I want a copy initialised with its own values to count once, a change of id to move the reference, an inactive object destroyed before waking to leave the count alone, and a file that enters the pool after Init not to be lowered on destruction.

@@ -1,8 +1,9 @@
 /*
  * Ties the lifetime of a spawned object to a reference count in one of two LocalData cache pools,
  * picked by objectType: Stuff and Furniture use the model pool, AssetBundle uses the asset-bundle
- * pool. Awake adds a reference and OnDestroy removes one, each only when the pool already holds
- * filedID.
+ * pool. Awake adds a reference, or Init does when it brings new values after Awake, but only when
+ * the pool already holds filedID. OnDestroy removes the reference only if one was added, and only
+ * while the pool still holds it.
  */
 using UnityEngine;
 
@@ -11,19 +12,49 @@
     public string filedID;
     public ObjectType objectType;
 
+    // The values last counted, and whether a reference was really added for them. Not serialized,
+    // so an instantiated copy starts without a reference and adds its own in Awake.
+    private bool isAwake;
+    private bool hasReference;
+    private string heldFiledID;
+    private ObjectType heldObjectType;
+
     /// <summary>
-    /// Only stores the fields. Unity runs Awake inside Instantiate for an active object, before a
-    /// caller can reach Init, so Awake sees the serialized or copied values and Init's values
-    /// affect only OnDestroy.
+    /// Stores the fields and moves the reference to them. Unity runs Awake inside AddComponent and
+    /// Instantiate for an active object, before a caller can reach Init, so Init has to count its
+    /// values itself. For an object that is not awake yet, Awake counts them later.
     /// </summary>
     public void Init(string filedID, ObjectType objectType, bool isPrefab = false)
     {
         this.filedID = filedID;
         this.objectType = objectType;
+
+        // Unity never calls OnDestroy on an object that did not wake, so take nothing before Awake.
+        if (!isAwake)
+            return;
+        if (hasReference && heldFiledID == filedID && heldObjectType == objectType)
+            return;
+
+        // Add the new reference first: both may be the same pool entry, which must not reach zero.
+        bool hadReference = hasReference;
+        string oldFiledID = heldFiledID;
+        ObjectType oldObjectType = heldObjectType;
+        AddReference();
+        if (hadReference)
+            RemoveReference(oldFiledID, oldObjectType);
     }
 
     private void Awake()
     {
+        isAwake = true;
+        AddReference();
+    }
+
+    private void AddReference()
+    {
+        hasReference = false;
+        heldFiledID = filedID;
+        heldObjectType = objectType;
         // Any other object type falls through without touching either pool.
         switch (objectType)
         {
@@ -32,6 +63,7 @@
                 {
                     Debugger.Log("Stuff模型增加引用计数");
                     LocalData.modelPrefabsCachePool.IncreaseReferenceCount(filedID);
+                    hasReference = true;
                 }
                 return;
             case ObjectType.Furniture:
@@ -39,6 +71,7 @@
                 {
                     Debugger.Log("Furniture模型增加引用计数");
                     LocalData.modelPrefabsCachePool.IncreaseReferenceCount(filedID);
+                    hasReference = true;
                 }
                 return;
             //放在ab包里的模型
@@ -49,12 +82,21 @@
                 {
                     Debugger.Log("AB包增加引用计数");
                     LocalData.assetBundlePrefabsCachePool.IncreaseReferenceCount(filedID);
+                    hasReference = true;
                 }
                 return;
         }
     }
 
     private void OnDestroy()
+    {
+        if (!hasReference)
+            return;
+        hasReference = false;
+        RemoveReference(heldFiledID, heldObjectType);
+    }
+
+    private static void RemoveReference(string filedID, ObjectType objectType)
     {
         switch (objectType)
         {
